The head and butt counts in the achievement check keep growing on each call to CheckAchievementStatus on the same instance, because they are never cleared. A second check therefore counts every collectible twice and can report head or butt achievements the player has not earned. The reporting code is also one long copy-pasted chain of near-identical blocks, so adding or adjusting an achievement is tedious and easy to get wrong. Each check should count from the current collectible list only. Every achievement should be defined in one place. Achievement ids, thresholds, report order and log output should all stay the same.

CheckAchievementStatus does two things. It walks LevelManager.collectibleStatus and adds even positions into headCount and odd positions into buttCount. Then, if the Play Games local user is authenticated, it runs a chain of independent if statements. Each one compares a value against a fixed threshold and calls PlayGamesPlatform.Instance.ReportProgress with an achievement id, a progress of 100 and a callback that logs a short prefix and the success flag.

The first weakness is already admitted in the comment above the two fields. headCount and buttCount are running totals that are never cleared, so each call adds the whole list onto whatever they already hold. The first call from Start is correct only because the fields start at zero. Take a list of [1, 0, 1, 1]. The first call gives headCount 2 and buttCount 1, and a second call on the same object gives 4 and 2. That is a plain miscount. It leaks into reporting because the head and butt thresholds compare those counters directly.

This matters more than it seems. The header explains that nothing is reported while signed out and that only a later call reports those achievements. So calling the method again after sign-in is the intended way to catch up. The catch-up call is exactly the one that double counts. With twelve entries all set to 1, the first call gives 6 and 6, which is below every threshold. A second call gives 12 and 12 and reports HEADS_10 and BUTTS_10, though the player has only six of each. Elsewhere the program builds an AchManager with new and holds on to it, so repeated calls on one instance are a realistic path. Adding it as a component only runs Start once, and that path is unaffected either way.

The fix for the counting is to set both counters to zero at the top of CheckAchievementStatus, before the loop. They then mean "the sum over the list as it stands now", which is what every threshold check assumes. I keep them as fields rather than locals so nothing that might read them changes shape, and I rewrite the field comment, since it would otherwise describe behaviour that no longer exists.

The second weakness is the reporting chain itself. There are fifteen blocks, each four lines, differing only in the compared value, the threshold, the id and the log prefix. The copy-paste shows: every callback after the first three logs "maxdist", and three of the level checks subtract 8 while the fourth subtracts 7. Adding an achievement means cloning a block and hoping every field is updated. I want each achievement to be a single line of data: threshold, id, log prefix. One helper then walks a table and reports every entry whose threshold the value reaches.

I use a small struct holding those three fields and four static readonly arrays: levels, deaths, heads and butts. The helper takes an array and an int. It loops in array order and, for each entry where the value is greater than or equal to the threshold, calls ReportProgress with the id and 100. It copies the prefix into a loop-local variable before building the callback, so each lambda logs its own prefix. The callback logs the prefix, a space and the success flag, which is the same text as before. "1 " + success and "1" + " " + success produce the same string. The stray empty statements inside the old lambdas simply disappear.

I prefer ordered arrays to a dictionary keyed by id. The original issues reports in a fixed order: levels, then deaths, then heads, then butts, each ascending. A dictionary would not promise that order. Parallel arrays of ids and thresholds would let the two drift out of step, which the struct rules out. I considered sharing one threshold list between heads and butts, since both use 10, 23 and 35. But the ids differ, and building ids by joining a prefix and a number ties the code to an id pattern I would rather not depend on. Two short tables are clearer.

The log prefixes stay as they are, including the many "maxdist" labels that look like copy-paste leftovers. The task is to keep output identical, and someone may be filtering the log on those strings. With the table it is now a one-word change per row if anyone wants to fix them later.

The level thresholds need care. The old conditions are lastUnlockedLevelIndex - 8 >= 9, - 8 >= 18, - 8 >= 27 and - 7 >= 36. Moving the subtraction across, these become index >= 17, 26, 35 and 43. I store those raw index values in the table, so the helper can compare every table against its value the same way. A comment above the table records that 17, 26 and 35 are 9, 18 and 27 levels past index 8, and that 43 is 36 past index 7, so the odd one is visibly deliberate. To check: at index 42 the old code gives 34 for the first three and 35 for the last, so it reports LEVELS_9, 18 and 27 but not 36. The new code gives 42 >= 35 true and 42 >= 43 false, which is the same three. At index 43 both report all four. The boundary pairs 16/17 and 42/43 are what a test should pin down.

Deaths keep 10, 100, 500, 1500 and 10000, heads keep 10, 23 and 35, and butts keep 10, 23 and 35. Each comparison stays greater-or-equal, and every entry is still checked on its own. So a death count of 600 still reports the 10, 100 and 500 achievements in one call, as the old comment says. I carry that comment over to the table. The authentication check wraps the four helper calls exactly as it wrapped the fifteen blocks, so nothing is reported while signed out.

The helper takes an int. The counters are ints in this class. LevelManager.lastUnlockedLevelIndex and LevelManager.deathCount are probably ints too, given how they are compared with int literals, but that still has to be checked. If either turns out to be wider, the helper parameter must widen to match. Edge cases are simple. An empty collectibleStatus leaves both counters at zero and reports no head or butt achievements, as before. An odd-length list just gives headCount one more term, which the parity loop already handles. Nothing outside the class can name the struct or the tables because they are private, so the public surface stays the parameterless constructor and CheckAchievementStatus, unchanged.

A test should call CheckAchievementStatus twice on one instance with a fixed list and assert the same counts both times. With [1, 0, 1, 1] that is 2 and 1 on each call, where today it is 2 and 1, then 4 and 2. It should also check the level boundaries above. If the platform calls can be stubbed, it should assert the sequence of ids and log prefixes for a fully unlocked profile, so the report order and log text are held to what they are today.

@@ -16,11 +16,65 @@
 {
 
     /// <summary>
-    /// These are running totals from even and odd list positions. They are not cleared before
-    /// summing, so each call adds the list onto the values they already hold.
+    /// These are the totals from even and odd list positions. Each call clears them before
+    /// summing, so they always match the list as it stands at that call.
     /// </summary>
     int headCount;
     int buttCount;
+
+    /// <summary>
+    /// One achievement: the value its counter must reach, its id and the text its report
+    /// callback logs before the result.
+    /// </summary>
+    struct AchievementThreshold
+    {
+        public int threshold;
+        public string id;
+        public string logPrefix;
+
+        public AchievementThreshold(int threshold, string id, string logPrefix)
+        {
+            this.threshold = threshold;
+            this.id = id;
+            this.logPrefix = logPrefix;
+        }
+    }
+
+    // These compare lastUnlockedLevelIndex directly: 17, 26 and 35 are 9, 18 and 27 levels past
+    // index 8, while 43 is 36 levels past index 7.
+    static readonly AchievementThreshold[] levelAchievements =
+    {
+        new AchievementThreshold(17, "YOUR_ACHIEVEMENT_ID_LEVELS_9", "1"),
+        new AchievementThreshold(26, "YOUR_ACHIEVEMENT_ID_LEVELS_18", "2"),
+        new AchievementThreshold(35, "YOUR_ACHIEVEMENT_ID_LEVELS_27", "3"),
+        new AchievementThreshold(43, "YOUR_ACHIEVEMENT_ID_LEVELS_36", "maxdist"),
+    };
+
+    // The thresholds are checked independently, so a death count of 600 reports the 10,
+    // 100 and 500 achievements in one call.
+    static readonly AchievementThreshold[] deathAchievements =
+    {
+        new AchievementThreshold(10, "YOUR_ACHIEVEMENT_ID_DEATHS_10", "maxdist"),
+        new AchievementThreshold(100, "YOUR_ACHIEVEMENT_ID_DEATHS_100", "maxdist"),
+        new AchievementThreshold(500, "YOUR_ACHIEVEMENT_ID_DEATHS_500", "maxdist"),
+        new AchievementThreshold(1500, "YOUR_ACHIEVEMENT_ID_DEATHS_1500", "maxdist"),
+        new AchievementThreshold(10000, "YOUR_ACHIEVEMENT_ID_DEATHS_10000", "maxdist"),
+    };
+
+    // Head and butt achievements share the thresholds 10, 23 and 35.
+    static readonly AchievementThreshold[] headAchievements =
+    {
+        new AchievementThreshold(10, "YOUR_ACHIEVEMENT_ID_HEADS_10", "maxdist"),
+        new AchievementThreshold(23, "YOUR_ACHIEVEMENT_ID_HEADS_23", "maxdist"),
+        new AchievementThreshold(35, "YOUR_ACHIEVEMENT_ID_HEADS_35", "maxdist"),
+    };
+
+    static readonly AchievementThreshold[] buttAchievements =
+    {
+        new AchievementThreshold(10, "YOUR_ACHIEVEMENT_ID_BUTTS_10", "maxdist"),
+        new AchievementThreshold(23, "YOUR_ACHIEVEMENT_ID_BUTTS_23", "maxdist"),
+        new AchievementThreshold(35, "YOUR_ACHIEVEMENT_ID_BUTTS_35", "maxdist"),
+    };
     public AchManager()
     {
 
@@ -40,6 +94,9 @@
 
     public void CheckAchievementStatus()
     {
+        // Start from zero so a repeated call counts the list once, not on top of the last call.
+        headCount = 0;
+        buttCount = 0;
         for (int i = 0; i < LevelManager.collectibleStatus.Count; i++)
         {
             // Even indices feed headCount and odd ones feed buttCount; for example [1, 0, 1, 1]
@@ -58,73 +115,25 @@
 
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
-            // This needs lastUnlockedLevelIndex of at least 17 (17 - 8 = 9). A progress of 100
-            // marks the achievement fully unlocked, and the callback only logs the result.
-            if (LevelManager.lastUnlockedLevelIndex -8 >= 9)
+            ReportReached(levelAchievements, LevelManager.lastUnlockedLevelIndex);
+            ReportReached(deathAchievements, LevelManager.deathCount);
+            ReportReached(headAchievements, headCount);
+            ReportReached(buttAchievements, buttCount);
+        }
+    }
+
+    /// <summary>
+    /// Reports, in table order, every achievement whose threshold the value reaches. A progress
+    /// of 100 marks the achievement fully unlocked, and the callback only logs the result.
+    /// </summary>
+    void ReportReached(AchievementThreshold[] achievements, int value)
+    {
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            if (value >= achievements[i].threshold)
             {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVELS_9", 100, (bool success) => { Debug.Log("1 " + success); ; });
-            }
-            if (LevelManager.lastUnlockedLevelIndex - 8 >= 18)
-            {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVELS_18", 100, (bool success) => { Debug.Log("2 " + success); ; });
-            }
-            if (LevelManager.lastUnlockedLevelIndex - 8 >= 27)
-            {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVELS_27", 100, (bool success) => { Debug.Log("3 " + success); ; });
-            }
-            // This subtracts 7 rather than 8, so it needs an index of 43 or more.
-            if (LevelManager.lastUnlockedLevelIndex - 7 >= 36)
-            {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVELS_36", 100, (bool success) => { Debug.Log("maxdist " + success); ; });
-            }
-            // The thresholds are checked independently, so a death count of 600 reports the 10,
-            // 100 and 500 achievements in one call.
-            if (LevelManager.deathCount >= 10)
-            {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_DEATHS_10", 100, (bool success) => { Debug.Log("maxdist " + success); ; });
-            }
-            if (LevelManager.deathCount >= 100)
-            {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_DEATHS_100", 100, (bool success) => { Debug.Log("maxdist " + success); ; });
-            }
-            if (LevelManager.deathCount >= 500)
-            {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_DEATHS_500", 100, (bool success) => { Debug.Log("maxdist " + success); ; });
-            }
-            if (LevelManager.deathCount >= 1500)
-            {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_DEATHS_1500", 100, (bool success) => { Debug.Log("maxdist " + success); ; });
-            }
-            if (LevelManager.deathCount >= 10000)
-            {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_DEATHS_10000", 100, (bool success) => { Debug.Log("maxdist " + success); ; });
-            }
-            // Head and butt achievements share the thresholds 10, 23 and 35.
-            if(headCount >= 10)
-            {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_HEADS_10", 100, (bool success) => { Debug.Log("maxdist " + success); ; });
-            }
-            if (headCount >= 23)
-            {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_HEADS_23", 100, (bool success) => { Debug.Log("maxdist " + success); ; });
-            }
-            if(headCount >= 35)
-            {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_HEADS_35", 100, (bool success) => { Debug.Log("maxdist " + success); ; });
-            }
-
-
-            if (buttCount >= 10)
-            {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_BUTTS_10", 100, (bool success) => { Debug.Log("maxdist " + success); ; });
-            }
-            if (buttCount >= 23)
-            {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_BUTTS_23", 100, (bool success) => { Debug.Log("maxdist " + success); ; });
-            }
-            if (buttCount >= 35)
-            {
-                PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_BUTTS_35", 100, (bool success) => { Debug.Log("maxdist " + success); ; });
+                string logPrefix = achievements[i].logPrefix;
+                PlayGamesPlatform.Instance.ReportProgress(achievements[i].id, 100, (bool success) => { Debug.Log(logPrefix + " " + success); });
             }
         }
     }
